A capture point that is set up wrongly, or loses track of its player group, fails without a useful message. If the leading camp was never assigned a direction, the server's progress loop dies on a bare missing-key exception, and the point neither moves nor scores again. A role that leaves when its group can no longer be found stays counted inside. Missing groups, missing camps and a cap that makes ownership impossible pass silently. The point should keep ticking, forget roles that leave, and state each problem clearly without repeating it every second. Correctly configured points must behave as they do now.

The worst failure sits in the server branch of CheckOccupyProgress. Once there is a leading list with more above zero, the code reads m_CampsIncreaseMode[listMore[0].m_Camp] directly. That dictionary is filled in the constructor from playerGroup.m_Camps, so a camp outside that collection has no entry, and the indexer throws KeyNotFoundException. Unity does not resume a coroutine that has thrown, so the while loop never reaches another tick. One unexpected camp in the lead therefore ends both capture and scoring for the rest of the point's life.

There is a simple way to get there. When the constructor's group lookup returns null, the whole block that assigns the signs is skipped and nothing is said. m_IsChecking is already true from its initializer, so the point looks ready to run while m_CampsIncreaseMode is empty. The first camp to take the lead on the server then triggers the exception, far from the real cause. The constructor is where the cause is known, so that is where the first message belongs.

Take a concrete case: a server where the leading list holds two roles of a camp with no sign, and more is 2. Today the condition passes, the indexer throws, and the loop is finished. With the new check, canMove starts out true, ContainsKey returns false, the problem is reported with the camp's name, and canMove becomes false. The progress block is skipped for that tick, the code carries on to the scoring part, and the loop waits for its next second. If a camp with a sign takes the lead later, progress moves again.

I consider refusing such a role in OnDoTriggerEnter, but that changes who is listed as being inside the point, and other code probably reads those lists. It also changes the count whenever an unsigned camp is present but behind, a case that works today. Checking only the leading camp at the moment its sign is needed leaves every working tick alone. I also do not want to wrap the loop in a catch: C# does not allow a yield inside a try block that has a catch clause, and a broad catch would hide which camp is at fault.

Another option is to build the signs later, once the group appears. I leave that out. The signs alternate in the order the camps are enumerated, and assigning them at a different moment could in principle give peers different directions. Whether a group can legitimately be created after its capture point is something that still has to be checked elsewhere; if it can, the constructor message will make that visible.

OnDoTriggerExit has a quieter fault. It looks up the role's group and returns early when the lookup gives null, before it touches m_CampRoleInfo. The group is not used for anything else there, so the check protects nothing. Suppose a camp's list holds one role, and that role leaves after its group has gone. Today the count stays at 1, and the departed role keeps weighing on the lead. Without the lookup, the ContainsKey and Contains test finds the role and removes it, so the count becomes 0. A role that was never listed is still ignored by that same test.

On the way in, the group check stays. A role whose group cannot be found is not counted today and will not be counted afterwards; the only difference is that the drop is now reported with the role's group id. That matters because a player standing in the point with no effect is otherwise hard to explain. If some roles are meant to have no group, the message appears once for each such id, which is tolerable, though that usage is worth checking.

The scoring part has two silent exits as well. When the owning camp is matched but GetPlayerGroup returns null, or GetCamp returns null, the camp simply gets no points. I keep that outcome, because there is nothing to add the score to, and give each case an else branch that says so. A camp that is found still receives m_ResourcePointPerSec exactly as before.

The last gap is configuration. Ownership needs the absolute progress to be strictly above m_IncreaseLine, while the server caps it at m_IncreaseMax. With both at 10, the capped progress reaches 10 and never exceeds it, so no camp can capture the point. With a line of 5 and a maximum of 10 there is no trouble. The comparison is therefore less than or equal, and I make it when the coroutine starts rather than in the constructor, because both are public fields that an owner may assign after construction. I only report it; altering either number would be guessing at the designer's intent.

Because the loop ticks every second, a plain Debug.LogError would flood the console with the same line. I keep a list of the messages already logged and skip repeats, using the full text as the key, so a second camp or a second group id still gets its own line. A List is enough, since only a handful of distinct problems can arise. Each message starts with the class name and m_GroupID, so several points in one scene can be told apart.

Nothing changes in the public signatures, and a point whose groups and camps are all found sees no new output unless its cap is too low. The visible differences are limited to the error lines, the loop surviving an unsigned leader, and a departing role being removed even when its group is gone.

A test should pin down the server case first: an unsigned camp leads, progress stays where it is, exactly one message appears over several ticks, and a signed camp that takes the lead afterwards still moves the progress. Next comes an exit with an unknown group, expecting the list to shrink by one. Then equal values for the line and the cap should give one report at the start, and a cap just above the line should give none.

@@ -32,6 +32,9 @@
 
     Dictionary<PlayerCamp.playerCamp, int> m_CampsIncreaseMode = new Dictionary<PlayerCamp.playerCamp, int>();
 
+    // Problems already logged by this point; the check ticks every second and must not repeat them.
+    List<string> m_ReportedProblems = new List<string>();
+
     private bool m_IsChecking = true;
     public ScenesObjGroup_Resource(ScenesNetObjBase control,int group)
     {
@@ -50,6 +53,11 @@
             }
             m_IsChecking = true;
         }
+        else
+        {
+            // Without the group no camp gets a sign, so nobody can move the progress.
+            ReportProblem("player group not found at creation, so no camp can capture the point");
+        }
     }
 
     public void setIsChecking( bool checking ){ m_IsChecking = checking; }
@@ -95,6 +103,7 @@
         PlayerGroup playerGroup = PlayerGroup.GetPlayerGroup(role.m_GroupID);
         if (playerGroup == null)
         {
+            ReportProblem("a role of unknown player group " + role.m_GroupID + " entered and is not counted");
             return;
         }
 
@@ -130,12 +139,8 @@
     /// <param name="role"></param>
     public void OnDoTriggerExit(RoleInfo role)
     {
-        PlayerGroup playerGroup = PlayerGroup.GetPlayerGroup(role.m_GroupID);
-        if (playerGroup == null)
-        {
-            return;
-        }
-
+        // The group is not looked up here: a role must stop counting when it leaves, even if its
+        // group is already gone.
         if (m_CampRoleInfo.ContainsKey(role.m_Camp) && m_CampRoleInfo[role.m_Camp].Contains(role))
         {
             m_CampRoleInfo[role.m_Camp].Remove(role);
@@ -148,8 +153,30 @@
        m_IsChecking = false;
     }
 
+    /// <summary>
+    /// Logs a problem of this capture point as an error. The same text is logged only once.
+    /// </summary>
+    /// <param name="problem">what is wrong and what it leads to</param>
+    void ReportProblem(string problem)
+    {
+        if (m_ReportedProblems.Contains(problem))
+        {
+            return;
+        }
+
+        m_ReportedProblems.Add(problem);
+        Debug.LogError("ScenesObjGroup_Resource of group " + m_GroupID + ": " + problem);
+    }
+
     public IEnumerator CheckOccupyProgress()
     {
+        // The progress is capped at m_IncreaseMax but has to exceed m_IncreaseLine to own the point.
+        if (m_IncreaseMax <= m_IncreaseLine)
+        {
+            ReportProblem("m_IncreaseMax (" + m_IncreaseMax + ") is not above m_IncreaseLine ("
+                + m_IncreaseLine + "), so no camp can capture the point");
+        }
+
         while(m_IsChecking)
         {
             List<RoleInfo> listMore = null;
@@ -176,7 +203,17 @@
 
             // Only the server changes the progress; other peers keep the value set through
             // CurOccupyProgress.
-            if (Network.peerType == NetworkPeerType.Server && listMore != null && more > 0)
+            bool canMove = Network.peerType == NetworkPeerType.Server && listMore != null && more > 0;
+            if (canMove && !m_CampsIncreaseMode.ContainsKey(listMore[0].m_Camp))
+            {
+                // A camp without a sign has no direction to push. Skip the move and keep ticking, so
+                // the point works again as soon as another camp leads.
+                ReportProblem("camp " + listMore[0].m_Camp
+                    + " leads but is not a camp of the player group, so the progress does not move");
+                canMove = false;
+            }
+
+            if (canMove)
             {
                 int increaseMode = m_CampsIncreaseMode[listMore[0].m_Camp];
                 
@@ -222,6 +259,16 @@
                             {
                                 pCamp.AddCampScore(m_ResourcePointPerSec);
                             }
+                            else
+                            {
+                                ReportProblem("camp " + camp
+                                    + " owns the point but is missing from the player group, so it gets no score");
+                            }
+                        }
+                        else
+                        {
+                            ReportProblem("camp " + camp
+                                + " owns the point but the player group is not found, so it gets no score");
                         }
                     }
                 }
